Monsters that keep dropping in and out of a chase repeat their "notice" line every time they start chasing again. An enemy that loses its target for a moment and finds it again announces itself over and over within a few seconds. A repeated notice should be held back for a short cooldown after one has played. The first sighting should still be announced at once.

Today the notice line is tied only to the chase edge. On the authority, Update calls Trigger("notice") on the frame aggro becomes true after being false. Inside Trigger, the only things that can absorb a notice are the busy check and the ambient gap. The busy check requires priority 1 to be at or below the current priority. The ambient gap applies only to priority 0. Once a notice clip has finished, priority is back to -1, so nothing stops the next chase entry from starting another notice. An enemy that flips between Chase and a non-chase state every few seconds gets a notice on every flip.

I want a time-based cooldown that applies to the notice category only, enforced inside Trigger. Update could also hold it back, but Update cannot tell whether a notice really went out. Trigger returns the voice both when it publishes and when it absorbs a request, so the caller cannot distinguish the two. Inside Trigger the successful Publish is known exactly. I can therefore start the cooldown only when a notice was actually sent. A notice that was absorbed because something higher was playing, or whose Publish failed, does not use up the cooldown.

Where the check sits matters. I put it right after the authority check and before the pool lookup and the pick, and it returns voice like the other absorbed cases. That way a blocked notice does not touch previousPicks, and callers see the same "absorbed" result they get for a busy voice. Non-authority clients return before the check, which is fine because only the authority decides what plays. The cooldown is a fixed constant, NoticeCooldown, of 10 seconds, held in a private noticeAllowedAt timestamp on Time.time. Adding a real setting would mean touching the plugin's configuration, and this change stays inside the actor. Hurt, attack and random lines are unaffected, including restart_on_attack. The doc comment on Trigger lists the absorbed cases, so it gets the cooldown added.

Example: the enemy enters Chase at t=100, a notice publishes, and noticeAllowedAt becomes 110. The enemy drops out of chase at 103 and re-enters at 105. Today, with the clip already finished, a second notice plays. With the change, 105 < 110, so Trigger returns the voice without picking or publishing. If it re-enters at 112, the notice plays and the cooldown moves to 122. A second example: at t=100 a hurt line is playing, so the chase-entry notice is absorbed by the busy check. noticeAllowedAt stays at 0, and the next chase entry can still announce.

A test should pin down four things. A second notice within 10 seconds of a published one is absorbed. A notice after the window publishes. A notice rejected for being busy or because Publish failed does not start the cooldown. Attack and hurt triggers during the notice cooldown behave exactly as before.

@@ -71,6 +71,16 @@
         /// </summary>
         private int lastTriggerFrame = -1;
         /// <summary>
+        /// Seconds after a published notice line during which further notice requests are absorbed,
+        /// so an enemy that keeps dropping in and out of a chase does not repeat its notice.
+        /// </summary>
+        private const float NoticeCooldown = 10f;
+        /// <summary>
+        /// Time.time before which a new notice line is not published. Set only when a notice was
+        /// actually published.
+        /// </summary>
+        private float noticeAllowedAt;
+        /// <summary>
         /// Last index picked in each category, so the next pick in that category can avoid
         /// repeating it.
         /// </summary>
@@ -223,14 +233,17 @@
 
         /// <summary>
         /// Returns the source when the request is absorbed: on a non-authority client, while busy,
-        /// or during the ambient gap. Returns null when nothing can play or publishing fails. For
-        /// example, attack (2) during hurt (3) is busy with 2 &lt;= 3, so it is ignored; hurt
-        /// during attack interrupts.
+        /// during the ambient gap, or for a notice still inside its cooldown. Returns null when
+        /// nothing can play or publishing fails. For example, attack (2) during hurt (3) is busy
+        /// with 2 &lt;= 3, so it is ignored; hurt during attack interrupts.
         /// </summary>
         internal AudioSource Trigger(string category, Sound original, bool timedRandom)
         {
             if (!Available || !Present) return null;
             if (!plugin.Network.IsAuthority) return voice;
+            // A notice within NoticeCooldown of the last published one is absorbed before any pick,
+            // so previousPicks stays untouched.
+            if (category == "notice" && Time.time < noticeAllowedAt) return voice;
             List<AudioClip> clips = Runtime.GetPool(category);
             if (clips.Count == 0) return null;
             int incomingPriority = category == "hurt" ? 3 : category == "attack" ? 2 : category == "notice" ? 1 : 0;
@@ -258,6 +271,8 @@
             // Lets the replaced game sound's AudioSource supply the mixer group.
             ConfigureAudio(original);
             if (!plugin.Network.Publish(this, clip, category)) return null;
+            // Only a notice that was really published starts the cooldown.
+            if (category == "notice") noticeAllowedAt = Time.time + NoticeCooldown;
             lastTriggerFrame = Time.frameCount;
             return voice;
         }
